The text searches for file manager forms, module links and file types only find rows where one column contains the typed text as a single connected piece. Someone who remembers one word from the key and another from the place finds nothing. Callers should be able to switch an instance to term-by-term searching, off by default. Then every word must occur somewhere in the searched columns, in any order, and text in double quotes stays together. Blank text restricts nothing in this mode. The choice applies from the next search. Unswitched instances must find the same rows as today.

The four Filter methods all do the same thing with their search text. They escape it once, put the whole string between two percent signs and compare it with one or more columns. The text is therefore always one piece: whatever is typed, including the spaces, has to occur in exactly that form inside a single column.

That is a poor fit for the two form searches, because they look in several columns. FilterFileManagerFormGlobal searches FileMangerFormKey, FilemangerFormKeyLoc, PlaceForm and PlaceFormLoc, and FilterFileManagerFormModul searches FilemangerFormKey and PlaceForm. The "or" between the columns suggests that any of them may help to identify a form, yet two words that sit in two different columns can never be combined. The file type searches have only SysFileArtBez, but they share the weakness as soon as the words are typed in another order than the one stored.

Take a module M and a link whose FilemangerFormKey is OrderUpload and whose PlaceForm is Customer area. With the text "Customer Upload" the present filter is FK_Module = 'M' and (FilemangerFormKey like '%Customer Upload%' or PlaceForm like '%Customer Upload%'). Neither column contains that string, so the row disappears, although both words describe it. Term by term the filter becomes FK_Module = 'M' and (FilemangerFormKey like '%Customer%' or PlaceForm like '%Customer%') and (FilemangerFormKey like '%Upload%' or PlaceForm like '%Upload%'). The first bracket is true through the place, the second through the key, and the row stays.

I don't want to turn this on for everyone. A caller that passes a text with a space today gets rows containing exactly that sequence, and splitting it silently would return more rows than before. So it has to be a choice, and the default has to be the present reading. A plain bool property starts as false, which gives that default without any setup in the constructor.

The file already has optional parameters on the GetDatenFiletypes overloads, so an extra bool on each Filter method would be an obvious alternative. I prefer a property on the instance. The way a screen reads its search box is probably one decision for all its lists, and four separate arguments invite one of them being forgotten. A property also leaves the four public signatures exactly as they are, so existing calls keep compiling. It must not be static like _dsMeta, because then one screen would change the search of another.

The property is read when a Filter method runs. Setting it does not rebuild a RowFilter that is already in place, since the class does not keep the last search text and would have nothing to rebuild it from. A checkbox handler therefore sets the property and calls the Filter method again with the current text. I state that in the summary of the property, because it is the one thing a caller could reasonably expect to work differently.

Building the expression belongs in one place. Splitting inside each of the four methods would mean four copies of a loop on top of the four copies of the escaping that exist now. One private helper can take the fixed restriction, the text and the column names, and return the finished filter. The methods then state only what differs between them: which restriction always applies and which columns are searched. The column names and their order stay as they stand in the present format strings.

Brackets matter here. The global search has no brackets around its four "or" comparisons today, and it needs none while it is the whole filter. Once two terms are joined with "and", the stronger binding of "and" would pull the last column of one term and the first column of the next together and give wrong rows. So the helper always puts brackets around the comparisons of one term. For the module search this gives the very same text as now in the default mode. For the other three it adds a pair of brackets that does not change which rows match.

Escaping has to happen after splitting, on each term. The present sequence doubles single quotes and brackets the characters [, % and *, in that order, and the order counts: the opening bracket must be handled before the brackets for % and * are introduced. I move the sequence unchanged into a small method of its own, together with its explanation, so that 50% still becomes 50[%]. The term is inserted as an argument of String.Format, not as part of the format string, so curly braces in the search text do no harm.

Splitting alone would take something away: in the new mode nobody could ask for a phrase any more. Double quotes are the usual answer. Cutting the text at the quote character gives pieces in which every second one was inside quotes, so those are taken whole and the others are cut at white space. For the form id 7 and the text Foto "Typ A" the file type filter becomes FK_FilemanagerForm = '7' and (SysFileArtBez like '%Foto%') and (SysFileArtBez like '%Typ A%'). At present the same input looks for the complete string including the quote characters.

A few inputs deserve a look. A quote that is still open runs to the end of the text, which is useful when the filter is applied while the user is typing, because the phrase does not fall apart before the closing quote arrives. An empty pair of quotes gives no term. Text made only of spaces gives no term in the new mode, so only the fixed restriction remains, whereas the default mode keeps searching for those spaces as it does now. Null and empty text give no term in either mode.

For the global search, no term means that the filter stays String.Empty, and the view shows every form, exactly as an empty search does today. For the other three, the restriction on module, form or link is passed in first and comes back untouched. I leave the way these restrictions are put together alone, including the substitution of "-1" for an empty form id, since the search text has nothing to do with them.

Little else has to follow. The list of terms needs System.Collections.Generic, and the header comment that describes the Filter methods should mention the new choice. The table name constants are not involved. I know that PageZuContext asks for its data access object with the literal "FilemanagerForm", and that keeps working because no table or constant is renamed.

Tests should pin both modes on a small table with two string columns. In the default mode, a text with a space must match only rows that hold it as one piece, and 50% must match a literal percent sign. In the new mode, words spread over two columns must match in either order, a row that lacks one of the words must drop out, and a quoted phrase must not match its words in reverse. For the module search, a matching row of another module must stay hidden in both modes, which also proves that the brackets are right.

@@ -2,13 +2,15 @@
  * Manages file manager forms, their links to modules and the file types assigned to each form or
  * form-module link, all held as tables in DsDaten. GetDatenGlobal and GetDatenModul create the
  * tables, and the GetDatenFiletypes overloads load file types on demand into them. The Filter
- * methods only change DefaultView.RowFilter on tables that already exist. GetDatenModul stores the
+ * methods only change DefaultView.RowFilter on tables that already exist; SearchTermsSeparately
+ * decides whether they look for the search text as one piece or term by term. GetDatenModul stores the
  * module id, which the module filter and the module file-type loader later reuse. Update writes
  * the four tables in one transaction and then runs a stored procedure.
  */
 using ValnoVio.eCInterfaces;
 using IDataAccessLayerBase;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Midetec.eCLib
@@ -58,6 +60,16 @@
         /// </summary>
         private string FK_Module = null;
 
+        /// <summary>
+        /// Decides how the Filter methods read their search text. False (the default) looks for the
+        /// text as one connected piece within a single column. True splits it at white space; a row
+        /// then has to contain every term, in any order and in any of the searched columns. Text in
+        /// double quotes stays together as one term.
+        /// The value is read on each Filter call, so a filter that is already set does not change
+        /// until the Filter method is called again.
+        /// </summary>
+        public bool SearchTermsSeparately { get; set; }
+
         #endregion Properties
 
         public FilemanagerForm() : base()
@@ -95,6 +107,79 @@
 
         #endregion MetaDaten
 
+        #region Search
+
+        /// <summary>
+        /// Adds the search text to a RowFilter expression. Every term becomes one condition in
+        /// brackets that is true when at least one of the columns contains the term. The conditions
+        /// are joined with "and", so each term has to be found somewhere in the row. Without any
+        /// term the filter comes back unchanged.
+        /// </summary>
+        /// <param name="filter">restriction that always applies, or String.Empty for none</param>
+        /// <param name="txt">search text as typed by the user</param>
+        /// <param name="columns">names of the columns to search</param>
+        private string AddSearchFilter(string filter, string txt, params string[] columns)
+        {
+            foreach (string term in GetSearchTerms(txt))
+            {
+                string value = EscapeLikeValue(term);
+                string condition = String.Empty;
+                foreach (string column in columns)
+                {
+                    if (condition.Length > 0)
+                        condition += " or ";
+                    condition += String.Format("{0} like '%{1}%'", column, value);
+                }
+
+                if (filter.Length > 0)
+                    filter += " and ";
+                // The brackets keep the "or" between the columns apart from the "and" between the
+                // terms.
+                filter += "(" + condition + ")";
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Returns the terms to search for: none for an empty text, the whole text as one term by
+        /// default, or the single words and quoted phrases if SearchTermsSeparately is set.
+        /// </summary>
+        private List<string> GetSearchTerms(string txt)
+        {
+            List<string> terms = new List<string>();
+            if (String.IsNullOrEmpty(txt))
+                return terms;
+
+            if (!this.SearchTermsSeparately)
+            {
+                terms.Add(txt);
+                return terms;
+            }
+
+            // Cut at the double quotes, every second part was inside quotes. A quote that is not
+            // closed yet runs to the end of the text.
+            string[] parts = txt.Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 0)
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                else if (parts[i].Length > 0)
+                    terms.Add(parts[i]);
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Quotes are doubled, and [, % and * are bracketed, so the user's text is matched
+        /// literally inside the LIKE. For example, 50% becomes 50[%].
+        /// </summary>
+        private static string EscapeLikeValue(string txt)
+        {
+            return txt.Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("*", "[*]");
+        }
+
+        #endregion Search
+
         #region IDataLib Member
 
         void IDataLib.GetDaten(string[] param)
@@ -126,16 +211,9 @@
         public void FilterFileManagerFormGlobal(string txt)
         {
             DataTable dt = this.Dt_FilemanagerForm;
-            string filter = String.Empty;
-            if (!String.IsNullOrEmpty(txt))
-            {
-                // Quotes are doubled, and [, % and * are bracketed, so the user's text is matched
-                // literally inside the LIKE. For example, 50% becomes 50[%].
-                txt = txt.Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("*", "[*]");
-                // An empty or null search leaves filter as String.Empty at 112, which clears the
-                // row filter so every form shows.
-                filter = String.Format("FileMangerFormKey like '%{0}%' or FilemangerFormKeyLoc like  '%{0}%' or PlaceForm like '%{0}%' or PlaceFormLoc like '%{0}%'", txt);
-            }
+            // No other restriction applies here, so an empty or null search leaves the filter as
+            // String.Empty, which clears the row filter so every form shows.
+            string filter = AddSearchFilter(String.Empty, txt, "FileMangerFormKey", "FilemangerFormKeyLoc", "PlaceForm", "PlaceFormLoc");
             dt.DefaultView.RowFilter = filter;
         }
 
@@ -169,11 +247,7 @@
             // The module restriction always applies, and the text search is added with "and". With
             // module M and text ab the filter is FK_Module = 'M' and (... like '%ab%' ...).
             string filter = String.Format("FK_Module = '{0}'", locFK_Module);
-            if (!String.IsNullOrEmpty(txt))
-            {
-                txt = txt.Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("*", "[*]");
-                filter += String.Format(" and (FilemangerFormKey like '%{0}%' or PlaceForm like '%{0}%')", txt);
-            }
+            filter = AddSearchFilter(filter, txt, "FilemangerFormKey", "PlaceForm");
             dt.DefaultView.RowFilter = filter;
 
         }
@@ -207,11 +281,7 @@
             // Rebuilds the same form restriction as GetDatenFiletypes, so typing text only narrows
             // the rows of the current form.
             string filter = String.Format("FK_FilemanagerForm = '{0}'", fk_FilemanagerForm);
-            if (!String.IsNullOrEmpty(txt))
-            {
-                txt = txt.Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("*", "[*]");
-                filter += String.Format(" and SysFileArtBez like '%{0}%'", txt);
-            }
+            filter = AddSearchFilter(filter, txt, "SysFileArtBez");
             dt.DefaultView.RowFilter = filter;
         }
 
@@ -252,11 +322,7 @@
             // The empty-to-"-1" substitution matches the one in the three-argument
             // GetDatenFiletypes, so both build the same filter.
             string filter = String.Format("FK_FilemanagerFormToModul = '{0}'  and FK_FilemanagerForm='{1}'", fk_FilemanagerFormToModul, String.IsNullOrEmpty(fk_FilemanagerForm) ? "-1" : fk_FilemanagerForm);
-            if (!String.IsNullOrEmpty(txt))
-            {
-                txt = txt.Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("*", "[*]");
-                filter += String.Format(" and SysFileArtBez like '%{0}%'", txt);
-            }
+            filter = AddSearchFilter(filter, txt, "SysFileArtBez");
             dt.DefaultView.RowFilter = filter;
         }
 
